The element tree form only lays itself out once. The tree is fixed at 300 by 288 pixels, which leaves a 12-pixel strip under it in the 300-pixel-high client area. The property panel is sized only when it is created. When the user resizes the window, the tree stays the same height, and the panel either leaves empty space or runs past the right edge.

The tree should always span the full client height. The element panel should fill whatever is left beside it, and both should follow the window as it is resized. On a narrow window the tree should give up width so the panel stays usable.

The form builds the tree view in InitializeTreeView with a hard-coded Size of 300 by 288. InitializeComponent then sets the client area to 600 by 300. Nothing ever touches the tree's bounds again, so the tree is always 12 pixels shorter than the client area.

The element panel is placed by SetPanelSize. Its own comment says the placement is worked out only when a panel is created: it takes the tree's width as its left edge and the client size for the rest. After that, no code reacts to a size change.

The effect is easy to show with numbers. At the initial 600 by 300 client area, after a double-click, the tree is 300 by 288 and the panel is at (300, 0), 300 by 300.

If the window is then enlarged to a client area of 800 by 500, the tree stays 300 by 288 and the panel stays 300 by 300. That leaves an empty band 200 pixels wide and another 200 pixels high. If the window is shrunk to 400 by 300, the panel still begins at x = 300 and is 300 wide. Two thirds of it lies outside the client area, and the tree still occupies three quarters of the window.

The cause is that layout is a one-time calculation spread across two places, the constant in InitializeTreeView and SetPanelSize. Nothing recomputes it. I want a single method that lays out both children from the current ClientSize. It should run at construction, whenever a new panel is shown, and whenever the form is resized.

For the resize hook I will override OnResize and call base.OnResize first, rather than subscribing to the form's own Resize event. That is the usual way for a Form subclass to respond to its own size. It is available wherever Form is, and it keeps the wiring in one obvious place.

I considered docking the tree Left and the panel Fill, possibly with a splitter. That would work, but the panel is added to Controls later than the tree, and docking processes controls in reverse z-order. I would have to reorder the panel every time it is recreated. Docking also gives no natural way to express a tree width that never exceeds half the window. The file already does explicit placement in SetPanelSize, so I will keep that style and extend it into a complete layout routine. This replaces SetPanelSize. It is private, so no caller outside the form depends on its name.

The width rule is a preferred tree width of 300, the value the comment in InitializeTreeView already justifies, but never more than half of the client width. The tree's width is Math.Min of the preferred width and ClientSize.Width / 2. The panel starts at that width and takes the remainder, ClientSize.Width minus the tree width. Because integer division rounds down, the remainder is always at least as large as the tree's share and never negative. Both children take the full ClientSize.Height. I will name the 300 as a constant so the initial size in InitializeTreeView and the layout rule share one value, and update the comment there. That comment currently claims the width alone leaves the panel its half.

One edge case matters because of how Form construction works. Setting the size inside the base Form constructor can already raise OnResize. That happens before our constructor body has run InitializeTreeView, so m_treeViewElem is still null. The layout method must therefore return early when the tree is null.

Inside InitializeComponent, setting ClientSize raises OnResize again. By then the tree exists but has not yet been added to Controls. Setting its bounds at that point is harmless. The panel is simply skipped while m_elemPanel is null, which is the case until the first double-click. I will still call the layout method explicitly after InitializeComponent in the constructor, so the first layout does not depend on when the framework chooses to raise resize events.

With the new rule, the 600 by 300 start gives a tree of 300 by 300 at (0, 0), and after a double-click a panel at (300, 0) of 300 by 300. The panel is unchanged from today; only the tree grows by the missing 12 pixels. Enlarging to 800 by 500 gives a tree of 300 by 500 and a panel at (300, 0) of 500 by 500. Shrinking to 400 by 300 gives a tree of 200 by 300 and a panel at (200, 0) of 200 by 300. A minimized form reporting a zero client size gives zero widths and heights, which is acceptable and leaves no negative sizes. The header comment's promise that the panel is sized to fill the space beside the tree becomes true at all times instead of only at creation.

ShowElementProperties keeps its behaviour of removing the old panel and creating a new one from p_selectedElement. It will call the new layout method instead of SetPanelSize before adding the panel. The order of remove, create and add stays as it is.

The constructor signature and the form's public surface do not change. Constructing the form from a CCEBasicElementTree and disposing it works exactly as before; the only observable difference is the tree's height.

A test should construct the form with a small tree and check that the tree's bounds equal (0, 0, 300, 300) at the default client size. It should then set ClientSize to 400 by 300 and check that the tree width becomes 200. If a test can trigger the double-click path, or set the panel up directly through the form, it should also check that the panel's left edge equals the tree's width and that its right edge equals the client width after a resize.

@@ -24,6 +24,11 @@
         /// </summary>
         private CCEElementTreeView m_treeViewElem = null;
         /// <summary>
+        /// Width the tree takes when the form is wide enough; it never takes more than half of
+        /// the client area, so the element panel always keeps the other half or more.
+        /// </summary>
+        private const int TREE_PREFERRED_WIDTH = 300;
+        /// <summary>
         /// Holds the panel for the last double-clicked element; it stays null until the first
         /// double-click.
         /// </summary>
@@ -40,7 +45,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // Place the tree (and later the panel) for the initial client size.
+            LayoutChildren();
 		}
+
+        /// <summary>
+        /// Lays the tree and the element panel out again whenever the form changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutChildren();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -64,8 +80,9 @@
             this.m_treeViewElem.ImageIndex = -1;
             this.m_treeViewElem.Location = new System.Drawing.Point(0, 0);
             this.m_treeViewElem.SelectedImageIndex = -1;
-            // A 300-pixel width leaves half of the 600-pixel client area for the element panel.
-            this.m_treeViewElem.Size = new System.Drawing.Size(300, 288);
+            // Initial size only; LayoutChildren gives the tree the full client height and at
+            // most half of the client width whenever the form is laid out.
+            this.m_treeViewElem.Size = new System.Drawing.Size(TREE_PREFERRED_WIDTH, 288);
             // In this form, double-clicking is the way to show an element's properties.
             this.m_treeViewElem.DoubleClick += new EventHandler(treeViewElem_DoubleClick);
         }
@@ -98,20 +115,33 @@
             this.m_elemPanel = new CCEBasicElementPanel(m_treeViewElem.p_selectedElement);
             if (null != this.m_elemPanel)
             {
-                SetPanelSize();
+                LayoutChildren();
                 this.Controls.Add(this.m_elemPanel);
             }
         }
 
-        private void SetPanelSize()
+        private void LayoutChildren()
         {
+            // The base Form may raise a resize before the tree has been created.
+            if (null == this.m_treeViewElem)
+            {
+                return;
+            }
+            int clientWidth = this.ClientSize.Width;
+            int clientHeight = this.ClientSize.Height;
+            // The tree keeps its preferred width but never more than half of the client area,
+            // so a narrowed form still leaves room for the element panel.
+            int treeWidth = Math.Min(TREE_PREFERRED_WIDTH, clientWidth / 2);
+            m_treeViewElem.Location = new Point(0, 0);
+            m_treeViewElem.Width = treeWidth;
+            m_treeViewElem.Height = clientHeight;
             if (null != this.m_elemPanel)
             {
-                // With a 600x300 client area and a 300-wide tree, the panel sits at (300, 0) and
-                // is 300 by 300; this is worked out only when a panel is created.
-                m_elemPanel.Location = new Point(m_treeViewElem.Width, 0);
-                m_elemPanel.Width = this.ClientSize.Width - m_treeViewElem.Width;
-                m_elemPanel.Height = this.ClientSize.Height;
+                // With a 600x300 client area the panel sits at (300, 0) and is 300 by 300;
+                // this is worked out again on every resize.
+                m_elemPanel.Location = new Point(treeWidth, 0);
+                m_elemPanel.Width = clientWidth - treeWidth;
+                m_elemPanel.Height = clientHeight;
             }
         }
 
